Saving the observation of a solicitação is the only operation in this client that holds the caller's thread for the whole request, and it throws on a request error, whereas the reads are awaitable and report failure as a Result. A screen that saves therefore freezes. We want an awaitable save that reports failure the way the reads do. We also want an awaitable save for several solicitações at once, returning one outcome per item in the order given, with a failed item not stopping the rest. What is sent must be the content at call time. The existing blocking save must keep working unchanged.

The header comment describes two styles in one class. The reads run their blocking request inside Task.Run through Executar, and any HTTP error or exception comes back as a failed Result carrying the message. EditarObservacao runs synchronously on the caller's thread and throws when the request reports an error. For a Windows client this is the wrong way round: the operation a user triggers with a click is the one that stops the window from repainting, and also the one whose failure needs a try/catch.

The need grows with more than one solicitação. A prescription has a set of them, and the only way to save several observations today is to call EditarObservacao in a loop. Each call blocks in turn, and the first request error leaves the loop as an exception. The items already saved stay saved, the remaining ones are never sent, and the caller has to work out for itself where things stopped.

I leave EditarObservacao as it is. One caller returns its SolicitacaoAtendimento directly, so changing the return type or the error behaviour would break working code. The new methods sit beside it: EditarObservacaoAsync for one item and EditarObservacoesAsync for many. The only thing I change on the old method is its doc comment, which now says that it blocks and throws, and points screens to the awaitable version.

For the request itself I reuse Executar. Its signature already takes the controller, the action, the HTTP method and the parameter text, so a POST with a JSON body fits without altering it. That gives the saves the same failure contract as the reads for free: a failed Result with only the message, and no exception for the awaiting code to catch.

The delicate point is when the object is turned into JSON. The simplest version would serialize inside Task.Run, but then the form stays alive while a background thread reads an object the form may still be changing. In the multi-item case the gap is wider, because the last item would only be serialized after every earlier request had finished. So PrepararEdicao serializes immediately, on the caller's thread, and returns a function that does the sending. If the observation reads "Jejum" at the call and the user changes it to "Jejum 8h" while waiting, the body still carries "Jejum", which is what was asked to be saved.

Serializing early puts that step outside Executar's try block, so an exception there would escape synchronously from a method that promises a Result. PrepararEdicao therefore has its own catch and, on failure, returns a function that yields Result.Fail with the message. The item keeps its place in the list and nothing is sent for it. A null collection is different: it is a programming mistake rather than an item that failed, and Select throws for it at the call.

For several items I send the requests one after another in a single background task instead of starting them all together. Concurrent posts would finish sooner, but whether HttpClientTask and the server are happy with simultaneous edits on the same prescription still has to be checked, and sequential sending is what a loop over EditarObservacao does today. Take three items where the second gets a request error with the message "Indisponível". A loop over the present method saves the first, throws at the second and never sends the third. The new method returns three results: the first holds what the server returned, the second is a failure with "Indisponível", and the third holds its own server response. An empty collection gives an empty list with no request made.

One thing must be clear to callers: a successful Result does not mean that the server accepted everything. As the existing summary says, the server returns the solicitação with the errors it refused, and that arrives as a normal response. I keep that meaning and say so in the doc comment of the new save, instead of converting refusals into failures, because the returned object carries more than a single message could.

Tests should pin down that a request error and a serialization error both produce a failed Result rather than an exception, that the list matches the input in length and order when a middle item fails, and that changing an object after the call does not alter the body sent. The blocking EditarObservacao should still be checked for throwing on a request error. The header comment also has to describe the new path, since it explains how each method in the class reports errors.

@@ -2,12 +2,16 @@
  * A client for the prescription request endpoints, built on HttpClientTask. The two read methods
  * run the blocking request inside Task.Run through Executar. Executar turns an HTTP error or any
  * thrown exception into a failed Result that carries only the message, so awaiting these tasks
- * does not throw for request errors. EditarObservacao works differently: it runs synchronously on
- * the caller's thread and throws when the request reports an error.
+ * does not throw for request errors. EditarObservacaoAsync and EditarObservacoesAsync report errors
+ * the same way, but they serialize what will be sent on the caller's thread, before the background
+ * work starts, so later changes to the objects do not reach the request. EditarObservacao works
+ * differently: it runs synchronously on the caller's thread and throws when the request reports an
+ * error.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using RENSATO.Core.Http;
 using RENSATO.Entities.Core.Wrappers;
@@ -42,7 +46,10 @@
             return Task.Run(() => Executar<SolicitacaoPrescricaoDTO>(pSistema, "SolicitacaoAtendimento", "RecuperarListaPorPrescricao", HttpMethod.GET, pIdPrescricao.ToString(CultureInfo.InvariantCulture)));
         }
 
-        /// <summary>Grava a observação da solicitação; o servidor devolve a solicitação com os erros que recusou.</summary>
+        /// <summary>
+        /// Grava a observação da solicitação; o servidor devolve a solicitação com os erros que recusou.
+        /// Bloqueia quem chama e lança exceção em erro de requisição; em telas, prefira EditarObservacaoAsync.
+        /// </summary>
         public static SolicitacaoAtendimento EditarObservacao(Sistema pSistema, SolicitacaoAtendimento pSolicitacao)
         {
             // The whole request object is serialized to JSON and sent as the POST body.
@@ -50,6 +57,27 @@
             if (request.HasError)
                 throw new Exception(request.ErrorMessage);
             return request.ResultAs<SolicitacaoAtendimento>();
+        }
+
+        /// <summary>
+        /// Grava a observação sem bloquear quem chama. Um Result com sucesso ainda pode trazer, na
+        /// solicitação devolvida, os erros que o servidor recusou.
+        /// </summary>
+        public static Task<Result<SolicitacaoAtendimento>> EditarObservacaoAsync(Sistema pSistema, SolicitacaoAtendimento pSolicitacao)
+        {
+            Func<Result<SolicitacaoAtendimento>> envio = PrepararEdicao(pSistema, pSolicitacao);
+            return Task.Run(envio);
+        }
+
+        /// <summary>
+        /// Grava a observação de várias solicitações, uma após a outra. Devolve um resultado por
+        /// solicitação, na mesma ordem; a falha de uma não impede o envio das seguintes.
+        /// </summary>
+        public static Task<List<Result<SolicitacaoAtendimento>>> EditarObservacoesAsync(Sistema pSistema, IEnumerable<SolicitacaoAtendimento> pSolicitacoes)
+        {
+            // ToList forces every item to be serialized here, before the first request is sent.
+            List<Func<Result<SolicitacaoAtendimento>>> envios = pSolicitacoes.Select(s => PrepararEdicao(pSistema, s)).ToList();
+            return Task.Run(() => envios.Select(envio => envio()).ToList());
         }
 
         /// <summary>
@@ -70,5 +98,23 @@
                 return Result.Fail<T>(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Serializes the request object now and returns the function that sends it later. A
+        /// serialization error becomes a function that sends nothing and returns Result.Fail.
+        /// </summary>
+        private static Func<Result<SolicitacaoAtendimento>> PrepararEdicao(Sistema pSistema, SolicitacaoAtendimento pSolicitacao)
+        {
+            try
+            {
+                string corpo = RENSATO.Core.JSON.JSONUtil.Serialize(pSolicitacao);
+                return () => Executar<SolicitacaoAtendimento>(pSistema, "SolicitacaoAtendimento", "EditarObservacao", HttpMethod.POST, corpo);
+            }
+            catch (Exception ex)
+            {
+                string erro = ex.Message;
+                return () => Result.Fail<SolicitacaoAtendimento>(erro);
+            }
+        }
     }
 }
